On systems using millimetres, the page setup screen shows a document's margins at the wrong size, because nothing lets a program ask for unit conversion. Programs need an opt-in setting for correct millimetre margins, off by default and turned off again by クリア.

The margin-related option here, 余白設定, only passes AllowMargins through, so a program can decide whether margins may be edited but not how they are converted. .NET keeps margins in hundredths of an inch, and PageSetupDialog converts them properly for a millimetre display only when its EnableMetric property is true. That property is false by default, and the dialog is a private field, so a caller has no direct way to change it.

Take a document with a left margin of 100, which is one inch, on a machine set to metric units. At present the dialog shows it as 10 mm, and pressing OK without touching anything probably brings it back as about 39, so the margin shrinks. With the new 余白ミリ換算 property set to true, the same margin appears as 25.4 mm and comes back as 100. On a machine set to inches, the option should make no visible difference.

I could switch EnableMetric on for everyone, but existing programs may have adjusted their margin values to fit the current behaviour, and their printed output would move. An option that stays false until it is set leaves them alone. It also fits the way 余白設定 already works: a bool that reads and writes the dialog's property directly, with no second copy of the state to keep in step. The conversion itself belongs to the framework, so I do no arithmetic on margins here.

クリア needs attention as well. It promises to return everything to the initial state, yet it only calls Dialog.Reset, and that method does not restore EnableMetric. Without an explicit assignment, a program that turns the option on and then calls クリア would still have it on. A test should pin down that the property starts as false, reads back true once set, and is false again after クリア. The displayed and returned margins depend on the regional settings, so those are better checked by hand on a metric machine, confirming that 100 survives a plain OK.

@@ -50,7 +50,12 @@
 		/// </summary>
 		[説明("すべて初期状態にします。")]
 		[自分を]		
-		public void クリア() { Dialog.Reset(); }
+		public void クリア()
+		{
+			Dialog.Reset();
+			// PageSetupDialog.Reset does not restore EnableMetric, so it is put back to its default here.
+			Dialog.EnableMetric = false;
+		}
 
 		/// <summary>
 		/// 対象プリンタを指定します。
@@ -86,6 +91,18 @@
 		{
 			get { return Dialog.AllowMargins; }
 			set { Dialog.AllowMargins = value; }
+		}
+
+		/// <summary>
+		/// 余白をミリメートルで表示するときに、1/100インチ単位との換算を行うかを取得・設定します。
+		/// </summary>
+		[説明("余白をミリメートル単位に正しく換算するかどうか")]
+		public bool 余白ミリ換算
+		{
+			// When this is false (the default), a margin of 100 (one inch) is shown as 10 mm on
+			// metric systems instead of 25.4 mm.
+			get { return Dialog.EnableMetric; }
+			set { Dialog.EnableMetric = value; }
 		}
 
 		/// <summary>
